The service commands can show identity, system info, status and the error log count, but nothing reports the IP settings of the network interface. Those are only read as part of the full state read, and only when the IP display setting is on. Even then, the EtherCAT EoE read fetches the MAC address, DNS server and DNS name and throws them away. Service users need a command that reads the interface's current IP configuration on demand and reports all of it, including those EoE values, which the state should also keep.

Today ReadIpConfig is the only place that asks the target for its IP settings. ReadState calls it last, and only when FwInfo is non-null and set.HilShowIpAddr is true. The query follows the channel 2 protocol class. EtherCAT reads the EoE block on chips other than netx90 and the socket values on netx90. EtherNet/IP, PROFINET and Powerlink always read the socket values. Every other class reads nothing. The results land in the EoeAddr/EoeSubnet/EoeGw and SockAddr/SockSubnet/SockGw fields of HilState, with EoeValid and SockValid marking which block was read.

There are two gaps. The first is that the EoE delegate in ReadIpConfig receives mac_addr, dns and dns_name from HilGetEoeParams, and the comment above it says plainly that they are discarded. HilGetEoeParams does the work of reading 54 bytes of symbol fields, but only 12 of them reach the state. The second is that the Run methods each give the command script facility one query with a HilCmdResult and a log line, and none of them covers IP settings. The service buttons go through RunServiceCmd with a Func<IHilComGate, HilEngine.HilCmdResult>. Someone who wants to check the EoE or socket addresses after a change has to redo the whole state read with the display setting on.

I keep the three discarded EoE values in HilState next to the EoE addresses, as a byte array for the MAC, an IPAddress for the DNS server and a string for the DNS name. They are set inside the same "if (ok)" block as the addresses, so they are valid exactly when EoeValid is. Nothing is added for the socket block, because HilGetSockParams reads only address, mask and gateway.

The DNS name needs some care. HilGetEoeParams turns all 32 bytes into ASCII and keeps any trailing zero bytes, as its own comment says. A name stored with those zero characters would print badly and compare wrongly. I leave HilGetEoeParams alone, because it is public and its out value may be relied on as it is. Instead a small public helper in HilCfgUtils cuts the string at its first '\0' and passes null through. The state keeps the cut form. For example, a name of "nxhost" followed by 26 zero bytes becomes "nxhost". An all-zero field becomes the empty string. A name that fills all 32 bytes with no zero stays whole.

Next comes the command itself, a new Run method that takes the gate, the Target.Network and an existing HilState. It needs the state for two reasons. ReadIpConfig picks its query from st.ProtocolClass and st.Netx90, which only ReadState fills. It also needs st.TargetN to find the target for the symbol reads. I could have the command call ReadState itself, but that would redo the identity read and all eight channel reads just to get the class, and ReadState needs AppSettings and a progress object that a service command has no use for. Reusing the state the viewer already holds is cheaper and matches how the other service commands are driven. The command does not look at HilShowIpAddr, because asking for it on purpose is the whole point.

If the state is null, or ProtocolClass is 0 (channel 2 was never read, which is what a ReadState that failed early leaves), no query can be chosen. The command returns a failed result asking for the state to be read first, without touching the gate. Otherwise it calls ReadIpConfig and builds the message from the state. There is one line for the EoE addresses and one for DNS server, DNS name and MAC when EoeValid is set, and one line for the socket values when SockValid is set. The MAC is shown with BitConverter.ToString and the dashes turned into colons, so bytes 00 02 A2 11 22 33 show as 00:02:A2:11:22:33. When ReadIpConfig returns false the message says some parameters could not be read and the result fails. When it returns true with neither block valid, which is what a PROFIBUS class gives, the message says there are no IP settings for that class and the result succeeds. That follows RunListFiles, where an empty listing still counts as success. The log line repeats the message as Info or Error, like the other Run methods.

Refreshing an existing state brings up something ReadState never hit. ReadIpConfig only ever sets EoeValid and SockValid to true, and only writes the addresses on success, because in ReadState the state is always new and everything starts false or null. If the command runs on a state whose earlier EoE read worked and the new read fails, EoeValid would stay true and the old addresses would be reported as current. So ReadIpConfig now starts by clearing both flags and all the address, MAC, DNS and name fields. For ReadState this changes nothing, since those fields already hold their defaults when it gets there. For a refresh it means what is marked valid always comes from the latest query. A class that reads nothing now leaves both blocks cleared, and that is correct for the current class.

Here is one example. Take an EtherCAT target on a chip other than netx90, with data[18..21] holding 192, 168, 0, 1. Today ReadState sets EoeAddr, EoeSubnet and EoeGw, and the 192.168.0.1 is dropped in the delegate. With the change, the state also holds EoeDns = 192.168.0.1, the six MAC bytes and the cut name. Calling the new command on that state gives a success whose message starts "ReadIpConfig(): protocol class 0x0009" and lists both EoE lines.

A second example is a state from a ReadState that stopped at the identity read. ChInfo[2] is null, so ProtocolClass is 0. The command returns false at once with the "read the state first" text, and the gate is not used.

Some comments become false and have to be mended. The file header says the Run methods each wrap a single RcxCom call, and the comment in RunReboot says each Run method below maps one RcxCom call. The new method wraps ReadIpConfig, which runs through gate.ExecTarget rather than RcxCom. I reword both to name it as the exception. The comment in ReadIpConfig that says the MAC, DNS server and DNS name are discarded now says they are kept with the addresses. The HilGetEoeParams comment about keeping trailing zero bytes stays true, because that method does not change.

No existing caller changes. The new HilState members are additions. ReadState still builds the same state with three more EoE fields filled, and the existing Run methods keep their signatures. The new command does not fit the Func<IHilComGate, HilCmdResult> shape directly. A caller wraps it in a lambda that passes net and the current state, the same way RunListFiles is wrapped to pass netx90.

A test should check several things. The DNS name helper returns null for null, "" for an all-zero string, the text before the first zero otherwise, and the whole string when there is no zero. The command fails without using the gate for a null state and for a state with ChInfo[2] null. A state whose earlier EoE read worked, refreshed against a gate whose fallback delegate returns false, must end with EoeValid false, null addresses and a failed result. For a socket-class state, the message must list only the socket line.

@@ -1,7 +1,8 @@
 /*
  * This code drives the network interface behind an IHilComGate. ReadState gathers identity,
  * channel info, firmware info and, optionally, IP settings into a HilState. The Run methods each
- * wrap a single RcxCom call into a HilCmdResult with a log entry. HilUpdate runs the firmware
+ * wrap a single RcxCom call into a HilCmdResult with a log entry, except RunReadIpConfig, which
+ * repeats the IP query for a state that ReadState has filled. HilUpdate runs the firmware
  * replacement sequence, whose steps differ between netx90 and other chips, and RebootRequest
  * reconnects a Target.Network afterwards. The fieldbus helpers turn a HilState and the configured
  * HilFbs list into the choices of the update window. HilCfgUtils reads EoE and socket IP settings
@@ -88,6 +89,13 @@
 			public IPAddress EoeAddr;
 			public IPAddress EoeSubnet;
 			public IPAddress EoeGw;
+			/// <summary>
+			/// MAC address, DNS server and DNS name of the EoE block, filled together with
+			/// EoeAddr when EoeValid is set. The DNS name is cut at its first zero byte.
+			/// </summary>
+			public byte[] EoeMac;
+			public IPAddress EoeDns;
+			public string EoeDnsName;
 			public bool SockValid;
 			public IPAddress SockAddr;
 			public IPAddress SockSubnet;
@@ -299,6 +307,20 @@
 			bool do_read_socket = false;
 			bool res = true;
 
+			// Clear the results of any earlier query, so that refreshing an existing state
+			// cannot leave stale values marked as valid.
+			st.EoeValid = false;
+			st.EoeAddr = null;
+			st.EoeSubnet = null;
+			st.EoeGw = null;
+			st.EoeMac = null;
+			st.EoeDns = null;
+			st.EoeDnsName = null;
+			st.SockValid = false;
+			st.SockAddr = null;
+			st.SockSubnet = null;
+			st.SockGw = null;
+
 			//--- STEP: select the query relative to the NX90 or NX52 configuration
             switch (st.ProtocolClass)
             {
@@ -323,7 +345,7 @@
             {
                 // The delegate copies the addresses into st only when the read succeeds. A false
                 // from either delegate leaves EoeValid false and makes the method return false.
-                // The MAC, DNS server and DNS name read alongside are discarded here.
+                // The MAC, DNS server and DNS name read alongside are kept with the addresses.
                 if (!gate.ExecTarget<bool>(delegate(ComV3 com) {
 						byte[] mac_addr;
 						IPAddress addr, mask, gw, dns;
@@ -335,6 +357,9 @@
 							st.EoeAddr = addr;
 							st.EoeSubnet = mask;
 							st.EoeGw = gw;
+							st.EoeMac = mac_addr;
+							st.EoeDns = dns;
+							st.EoeDnsName = HilCfgUtils.TrimDnsName(dns_name);
 						}
 						return ok;}, delegate() {
 					return false;}))
@@ -432,8 +457,8 @@
 		/// </summary>
 		public static HilCmdResult RunReboot(IHilComGate gate)
 		{
-            // Each Run method below maps one RcxCom call to a HilCmdResult whose message repeats
-            // the log line.
+            // Each Run method from here to RunSysErrLogRead maps one RcxCom call to a HilCmdResult
+            // whose message repeats the log line.
             if (RcxCom.Reboot(gate))
             {
                 LOG.Info("Reboot() ok");
@@ -517,6 +542,42 @@
             }
             LOG.Error("SystemErrorLogReadCount() failed");
 			return new HilCmdResult(false, "SystemErrorLogReadCount() failed");
+		}
+
+		/// <summary>
+		/// Query the IP configuration of the network interface again and report it.
+		/// The query follows the protocol class and chip family of a state already read by
+		/// ReadState, and the IP values of that state are refreshed in place.
+		/// </summary>
+		public static HilCmdResult RunReadIpConfig(IHilComGate gate, Target.Network net, HilState st)
+		{
+			// Unlike ReadState this does not depend on HilShowIpAddr. A state without a known
+			// channel 2 protocol class cannot select a query, so the gate is not touched.
+			if (st == null || st.ProtocolClass == 0)
+			{
+				LOG.Warning("ReadIpConfig: protocol class unknown, read the state first");
+				return new HilCmdResult(false, "ReadIpConfig: protocol class unknown, read the state first");
+			}
+			bool ok = ReadIpConfig(gate, net, st);
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("ReadIpConfig(): protocol class 0x{0:x4}", st.ProtocolClass);
+			if (st.EoeValid)
+			{
+				sb.AppendFormat("\r\n  EoE ip={0}, mask={1}, gateway={2}", st.EoeAddr, st.EoeSubnet, st.EoeGw);
+				sb.AppendFormat("\r\n  EoE dns={0}, name='{1}', mac={2}", st.EoeDns, st.EoeDnsName,
+					(st.EoeMac != null ? BitConverter.ToString(st.EoeMac).Replace('-', ':') : "-"));
+			}
+			if (st.SockValid)
+				sb.AppendFormat("\r\n  Socket ip={0}, mask={1}, gateway={2}", st.SockAddr, st.SockSubnet, st.SockGw);
+			if (!ok)
+				sb.Append("\r\n  unable to read some parameters");
+			else if (!st.EoeValid && !st.SockValid)
+				sb.Append("\r\n  no IP settings for this protocol class");
+			if (ok)
+				LOG.Info(sb.ToString());
+			else
+				LOG.Error(sb.ToString());
+			return new HilCmdResult(ok, sb.ToString());
 		}
 
 		#endregion
@@ -1002,6 +1063,18 @@
 			}
 
 			/// <summary>
+			/// Cut a DNS name as returned by HilGetEoeParams at its first zero byte. A null name
+			/// stays null.
+			/// </summary>
+			public static string TrimDnsName(string dns_name)
+			{
+				if (dns_name == null)
+					return null;
+				int end = dns_name.IndexOf('\0');
+				return (end < 0) ? dns_name : dns_name.Substring(0, end);
+			}
+
+			/// <summary>
 			/// Adds one field per element, named eoe_config.IpAddr[0] up to index n_elems-1.
 			/// </summary>
 			private static void GetSymbolFieldArray(List<Symbol.Field> list, Target.Target t, string sym_name, uint n_elems)
